The build buttons always show the upgrade price in green, even when the player cannot pay it. They only learn this after clicking, when the button flashes red. Prices the player cannot afford should look different on the button before any click.

RefreshButtons writes each visible button's label as the upgrade name and then the price. The "$" sign is wrapped in `<color=#00BB00>` and the number in `<color=#66DD66>`, and both are always used. Affordability is checked in ClickBuildButton and in BuildButtonTutorFx. There the money from GlobalGameController is compared with `upgradeCost[...]`, and if it is too low the button gets a red Color flash and the no-money sound. So the label gives no warning. Outside the tutorial hint particles, the only feedback is a failed click.

I want the number coloured by whether it can be paid. The money check must match ClickBuildButton. That method uses `GlobalGameController.instance.GetMoney()` and, on its offline path, falls back to the local `money` field. RefreshTexts already follows this pattern: it tries the global controller and catches into `money`. I will add a small private `CanAfford(int cost)` with the same try/catch shape and call it from RefreshButtons. I do the comparison inside the helper instead of returning the money value, because I don't want to assume GetMoney's exact numeric type. The `>=` that ClickBuildButton already uses works for either type.

I considered hiding or disabling unaffordable buttons. That would change interactability, which ButtonsEnabled and ButtonsEnabledAfter control, and it would interfere with the red-flash feedback and the tutorial hint particles. Recolouring only the price changes nothing else. The "$" stays `#00BB00`, and the label still has name, price and parentheses in the same order. Only the number's colour varies: `#66DD66` when affordable, `#DD6666` when not.

The colour is set when RefreshButtons runs. That happens in Start and whenever ButtonsShow(true) runs, which is whenever a dialogue completes. Money changes here only through purchases, so the labels stay correct. Example: with 200 money, an upgrade costing 300 now shows "(<color=#00BB00>$</color><color=#66DD66>300</color>)". With the new code it shows `#DD6666`. An upgrade costing 150 keeps `#66DD66`. A test should check the exact boundary: when money equals the cost, the price stays green, matching the `>=` in ClickBuildButton.

@@ -299,11 +299,15 @@
             if (avalibleUpgrades.Count > i)
             {
                 buildButtons[i].SetActive(true);
+                int cost = upgradeCost[avalibleUpgrades[i]];
+                // A price the player cannot pay yet is shown in red instead of green, so the
+                // button warns before the click rather than after it.
+                string priceColor = CanAfford(cost) ? "#66DD66" : "#DD6666";
                 buildButtons[i].GetComponentInChildren<TMP_Text>().text =
                     XmlManager.GetText("build/worker_build_" +
                                        avalibleUpgrades[i]) +
-                    " (<color=#00BB00>$</color>" + "<color=#66DD66>" +
-                    upgradeCost[avalibleUpgrades[i]] + "</color>" + ")";
+                    " (<color=#00BB00>$</color>" + "<color=" + priceColor + ">" +
+                    cost + "</color>" + ")";
             }
             else
             {
@@ -333,6 +337,20 @@
         catch
         {
             moneyText.text = string.Format(MONEY_FMT, money);
+        }
+    }
+
+    private bool CanAfford(int cost)
+    {
+        // Same fallback as RefreshTexts: the local money field is used when the global money
+        // can't be read.
+        try
+        {
+            return GlobalGameController.instance.GetMoney() >= cost;
+        }
+        catch
+        {
+            return money >= cost;
         }
     }
 
